ConvAsmToSetbin states the same few rules over and over. The optional model name filter is written out once for every codec. The append-once check for image pattern tags is written out once for every pattern, and the channel suffix and multi-stream tests are each written twice. Supporting another codec or pattern means copying a block and getting every line right, and one slip would silently pick the wrong camera entry or build a wrong registration name. Each rule should be stated in one place, while both public methods keep their signatures and return exactly the results they return today.

Two decisions dominate this class: which camera entry fits a compression code, and which tag an image pattern adds to a model name. Both are simple mappings from one value to one piece of text, but they are written as control flow, with the surrounding logic repeated for every value. The mapping is what a maintainer needs to read, and it is buried under copies of code that never varies.

In the candidate loop, the switch on asmCompress has four arms. Each one tests cam.Compression for a codec name, then tests whether optionStr is non-null and non-empty, then tests cam.ModelName for it, and sets foundCamera in two separate spots. Only the codec literal differs between the arms: "H.265" for 5, "JPEG" for 1, "MPEG4" for 2 and "H.264" for everything else. The filter has nothing to do with the codec, yet it exists four times.

The pattern chain has the same shape on a larger scale. Eleven branches each compare fourStreamMode with one pattern, check that the name does not already contain a tag, and append it. The tag literal stands twice in every branch, once in the Contains test and once in the concatenation. If those two ever disagree, the name either gains a second tag on a repeated call or never gets its tag at all, and nothing in the compiler or the types would notice.

That repeat-call property matters in practice. RecorderBinFileComponent passes the adjusted name to GetConvertedData and also calls AdjustModelNameForRegistCamera again on a modelName variable of its own, so a name that has been adjusted once can probably come back in. Suffix and tag therefore both have to be append-once operations, and I want that guarantee to come from a single test per kind and not from many matching pairs of literals.

My approach is to separate the mapping from the action. GetCompressionText returns the codec name for a compression code, and GetPatternTag returns the tag for a pattern, or an empty string where there is none. The selection code then asks one question of each candidate, and the naming code performs one append. Adding a codec text or a tag becomes one more case, with no logic to copy along with it.

For the candidate search I use FirstOrDefault over the array, since System.Linq is a standard library and the loop is nothing more than "first entry that satisfies this, or null". The predicate keeps the present order of tests: Compression is examined first, and ModelName is read only when the codec matches and optionStr is non-empty. That order is worth keeping, because an entry of another codec with no model name must not start to throw. When nothing fits, the result is null, and the null check that follows handles it as it does now.

Take asmCompress 3 with an empty optionStr and two candidates, a "JPEG" entry followed by an "H.264" entry. Today the default arm runs for both; the first fails the Contains test, the second is assigned, and the loop breaks. With the new lines the wanted text is "H.264" for code 3, the predicate rejects the first entry and accepts the second because the filter is empty, and the same entry comes back. With optionStr set to a text that the second entry's ModelName lacks, both forms end with null.

For the tags, take a name "CAM1" that passes the surrounding name checks, with the Fisheye pattern. The present chain enters its first branch, finds no "(FE)" in the name and gives "CAM1(FE)". The new lines obtain "(FE)" from the mapping, make the same test and give the same name. Feeding "CAM1(FE)" back in leaves it alone in both cases. With FisheyeAndCornerPTZ the tag is "(FE+4PTZ)", and since "CAM1(FE)" does not contain that text, it would still be appended after the first tag, exactly as now.

The empty tag needs care. Contains with an empty string is always true, so the append would be skipped even without a length check, but relying on that is too clever for a reader. I test the length explicitly so that "this pattern has no tag" is visible. The condition list around the chain, including its final term that excludes Normal, stays untouched, so the manager lookups run in the same cases as before and only what happens inside that block changes shape.

I considered a static dictionary for both mappings. It would be a little shorter, but it needs type initialisation, and a duplicate key would surface as an exception the first time the class is used. A switch has neither drawback, since two labels with the same value are refused at compile time. It also suits the codec mapping better, where the default arm is a real rule covering every remaining code and not a missing key.

The multi-stream test is the pair FourStream or MultiSensor. It appears once before the channel-dependent compression adjustment and once before the channel suffix. These have to agree, because a pattern treated as multi-stream in one method and not in the other would give a name and a compression value that do not belong together. IsMultiStreamPattern holds that pair for both. The outer switch near the end also lists the two patterns as case labels; I leave it, because it is the structure that keeps those patterns away from the tags.

The channel suffix is likewise built in two spots, each with its own EndsWith test. AppendChannelSuffix takes over both. The two special names in the multi-stream branch keep their exemption at the call site, since that exemption does not apply to the PTZ branch. "CAM1" with channel 2 gives "CAM1-2" before and after, and "CAM1-2" with channel 2 is returned as it stands. I keep the plain EndsWith overload, so the comparison rules do not shift.

The codes 1, 2 and 5 are now needed in a mapping that sits well away from the conversion at the top of GetConvertedData, so I give them private names and use these in both places. The numbers are unchanged, and code 5 still falls into the final branch that yields 6. Three comments have to follow: the one saying that every constant holds a table name, the one crediting the first hit to a break, and the one speaking of branches in the chain.

Tests should pin behaviour, not structure. For the selection, that means one case each for codes 1, 2, 5 and some other code such as 0, with and without optionStr, plus two matching entries to prove that array order decides. For the names, it means every one of the eleven tags, a second pass over each result, a pattern without a tag, and the suffix with its two exempt names. Since setting data and the camera managers feed both methods, such tests probably need prepared setup files.

@@ -23,7 +23,7 @@
     public static class ConvAsmToSetbin
     {
         /// <summary>
-        /// Each constant holds a table name as text; const values are compiled into every caller
+        /// Each DB_ constant holds a table name as text; const values are compiled into every caller
         /// that uses them, so changing one also requires rebuilding those callers.
         /// </summary>
         public const string DB_INFO = "t_db_info";
@@ -45,6 +45,12 @@
         public const string DB_TIME_ZONE = "t_time_zone";
         public const string DB_TZ_SELECT = "t_tz_select";
 
+        // Camera compression codes that have a rule of their own; every other code is treated as
+        // H.264 when a camera entry is chosen.
+        private const int ASM_COMPRESS_JPEG = 1;
+        private const int ASM_COMPRESS_MPEG4 = 2;
+        private const int ASM_COMPRESS_H265 = 5;
+
         // このクラスではエラーが発生してもユーザに通知しない
         // そのため、戻り値にエラーの内容は入っていない
         // エラーが起きた場合、不正なデータが入るので必ずエラーチェック
@@ -77,13 +83,13 @@
             recResolv = -1;
 
             // CompressのASM300バイナリ→レコーダ値変換
-            if (asmCompress == 1)
+            if (asmCompress == ASM_COMPRESS_JPEG)
             {
                 // Only codes 1 and 2 keep their value; every other code becomes 6 (asmCompress 5 →
                 // 6, 0 → 6), and the ND400 branch below may still change 6 to 5 or to 9–12.
                 recCompress_ND400 = 1;
             }
-            else if (asmCompress == 2)
+            else if (asmCompress == ASM_COMPRESS_MPEG4)
             {
                 recCompress_ND400 = 2;
             }
@@ -106,84 +112,12 @@
             // Each candidate's Compression text is checked for "H.265" when asmCompress is 5,
             // "JPEG" for 1, "MPEG4" for 2 and "H.264" for any other code; a non-empty optionStr
             // also requires ModelName to contain it. Matching is ordinal substring matching, and
-            // the first hit in array order wins through the break below. Example: asmCompress 3,
-            // empty optionStr, candidates [JPEG entry, H.264 entry] → the H.264 entry.
-            Logic.DataModel.DeviceEditorDataModel.CameraData foundCamera = null;
-            foreach (Logic.DataModel.DeviceEditorDataModel.CameraData cam in foundCameraData)
-            {
-                switch (asmCompress)
-                {
-                    case 5:
-                        if (cam.Compression.Contains("H.265"))
-                        {
-                            if (optionStr != null && optionStr.Length > 0)
-                            {
-                                if (cam.ModelName.Contains(optionStr))
-                                {
-                                    foundCamera = cam;
-                                }
-                            }
-                            else
-                            {
-                                foundCamera = cam;
-                            }
-                        }
-                        break;
-                    case 1:
-                        if (cam.Compression.Contains("JPEG"))
-                        {
-                            if (optionStr != null && optionStr.Length > 0)
-                            {
-                                if (cam.ModelName.Contains(optionStr))
-                                {
-                                    foundCamera = cam;
-                                }
-                            }
-                            else
-                            {
-                                foundCamera = cam;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (cam.Compression.Contains("MPEG4"))
-                        {
-                            if (optionStr != null && optionStr.Length > 0)
-                            {
-                                if (cam.ModelName.Contains(optionStr))
-                                {
-                                    foundCamera = cam;
-                                }
-                            }
-                            else
-                            {
-                                foundCamera = cam;
-                            }
-                        }
-                        break;
-                    default:
-                        if (cam.Compression.Contains("H.264"))
-                        {
-                            if (optionStr != null && optionStr.Length > 0)
-                            {
-                                if (cam.ModelName.Contains(optionStr))
-                                {
-                                    foundCamera = cam;
-                                }
-                            }
-                            else
-                            {
-                                foundCamera = cam;
-                            }
-                        }
-                        break;
-                }
-
-                if (foundCamera != null)
-                {
-                    break;
-                }
-            }
+            // the first hit in array order wins. Example: asmCompress 3, empty optionStr,
+            // candidates [JPEG entry, H.264 entry] → the H.264 entry.
+            string compressionText = GetCompressionText(asmCompress);
+            Logic.DataModel.DeviceEditorDataModel.CameraData foundCamera = foundCameraData.FirstOrDefault(
+                cam => cam.Compression.Contains(compressionText) &&
+                       (string.IsNullOrEmpty(optionStr) || cam.ModelName.Contains(optionStr)));
             // Reached when no candidate fits the compression and option filter; recCompress_ND400
             // already holds its converted value at this point.
             if (foundCamera == null)
@@ -221,8 +155,7 @@
                         recCompress_ND400 = 5;
                     }
                 }
-                else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.FourStream ||
-                         fourStreamMode == AdvancedSettingViewModel.ImagePatternType.MultiSensor)
+                else if (IsMultiStreamPattern(fourStreamMode))
                 {
                     // A fisheye camera, detected by the capability check on name and version or by
                     // the offline fisheye name list, gets encChannel 1–4 mapped to 9–12; any other
@@ -324,13 +257,12 @@
             // For multi-stream patterns "-<channel>" is appended unless the name contains SFV781
             // or SPV781 or already ends with that suffix, so repeated calls do not stack: "SFN480"
             // with channel 2 → "SFN480-2", and calling again keeps "SFN480-2".
-            if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.FourStream ||
-                fourStreamMode == AdvancedSettingViewModel.ImagePatternType.MultiSensor)
+            if (IsMultiStreamPattern(fourStreamMode))
             {
                 // 特例 SFV781, SPV781はチャンネル番号が付かない
-                if (!modelName.Contains("SFV781") && !modelName.Contains("SPV781") && !modelName.EndsWith("-" + encChannel.ToString()))
-                {
-                    modelName = modelName + "-" + encChannel;
+                if (!modelName.Contains("SFV781") && !modelName.Contains("SPV781"))
+                {
+                    modelName = AppendChannelSuffix(modelName, encChannel);
                 }
             }
             else if (equipmentType == EquipmentSettingType.Pana_PtzCam)
@@ -340,10 +272,7 @@
                 // stays without a suffix.
                 if ((isND400) || (!modelName.Contains("GXE100")))
                 {
-                    if (!modelName.EndsWith("-" + encChannel.ToString()))
-                    {
-                        modelName = modelName + "-" + encChannel;
-                    }
+                    modelName = AppendChannelSuffix(modelName, encChannel);
                 }
             }
 
@@ -366,7 +295,7 @@
                     // Pattern tags are added only for non-ND400 recorders and only for the listed
                     // names or names that pass the fisheye or capability checks. Each pattern
                     // appends its own tag once, because the Contains test prevents duplicates.
-                    // Normal, and any pattern without a branch in this chain, adds nothing.
+                    // Normal, and any other pattern without a tag in GetPatternTag, adds nothing.
                     // Example: "SFN480" with Fisheye → "SFN480(FE)".
                     if (!isND400)
                     {
@@ -381,82 +310,10 @@
                             RecCapabilityInfoManager.Instance.IsRecCapabilityName(modelName) &&
                             fourStreamMode != AdvancedSettingViewModel.ImagePatternType.Normal)
                         {
-                            if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.Fisheye)
+                            string patternTag = GetPatternTag(fourStreamMode);
+                            if (patternTag.Length > 0 && !modelName.Contains(patternTag))
                             {
-                                if (!modelName.Contains("(FE)"))
-                                {
-                                    modelName = modelName + "(FE)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.FisheyeAndCornerPTZ)
-                            {
-                                if (!modelName.Contains("(FE+4PTZ)"))
-                                {
-                                    modelName = modelName + "(FE+4PTZ)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.FisheyeAndFourDivision)
-                            {
-                                if (!modelName.Contains("(FE+DP)"))
-                                {
-                                    modelName = modelName + "(FE+DP)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.FisheyeAndPanomorphic)
-                            {
-                                if (!modelName.Contains("(FE+P)"))
-                                {
-                                    modelName = modelName + "(FE+P)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.FourDivision)
-                            {
-                                if (!modelName.Contains("(DP)"))
-                                {
-                                    modelName = modelName + "(DP)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.Panomorphic)
-                            {
-                                if (!modelName.Contains("(P)"))
-                                {
-                                    modelName = modelName + "(P)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.CornerPTZ)
-                            {
-                                if (!modelName.Contains("(4PTZ)"))
-                                {
-                                    modelName = modelName + "(4PTZ)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.QuadPTZ)
-                            {
-                                if (!modelName.Contains("(1PTZ)"))
-                                {
-                                    modelName = modelName + "(1PTZ)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.FisheyeAndSinglePTZ)
-                            {
-                                if (!modelName.Contains("(FE+1PTZ)"))
-                                {
-                                    modelName = modelName + "(FE+1PTZ)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.CornerView)
-                            {
-                                if (!modelName.Contains("(COR)"))
-                                {
-                                    modelName = modelName + "(COR)";
-                                }
-                            }
-                            else if (fourStreamMode == AdvancedSettingViewModel.ImagePatternType.FisheyeAndCornerView)
-                            {
-                                if (!modelName.Contains("(FE+COR)"))
-                                {
-                                    modelName = modelName + "(FE+COR)";
-                                }
+                                modelName = modelName + patternTag;
                             }
                         }
                     }
@@ -468,5 +325,67 @@
             // GetConvertedData searches camera entries by.
             return modelName;
         }
+
+        // The codec text that a camera entry's Compression must contain for a compression code.
+        private static string GetCompressionText(int asmCompress)
+        {
+            switch (asmCompress)
+            {
+                case ASM_COMPRESS_H265:
+                    return "H.265";
+                case ASM_COMPRESS_JPEG:
+                    return "JPEG";
+                case ASM_COMPRESS_MPEG4:
+                    return "MPEG4";
+                default:
+                    return "H.264";
+            }
+        }
+
+        // Patterns whose streams are told apart by channel number instead of by a pattern tag.
+        private static bool IsMultiStreamPattern(AdvancedSettingViewModel.ImagePatternType pattern)
+        {
+            return pattern == AdvancedSettingViewModel.ImagePatternType.FourStream ||
+                   pattern == AdvancedSettingViewModel.ImagePatternType.MultiSensor;
+        }
+
+        // Appends "-<channel>" unless the name already ends with it, so repeated calls do not stack.
+        private static string AppendChannelSuffix(string modelName, int encChannel)
+        {
+            string suffix = "-" + encChannel.ToString();
+            return modelName.EndsWith(suffix) ? modelName : modelName + suffix;
+        }
+
+        // The tag that a registration name carries for a pattern; empty when the pattern has none.
+        private static string GetPatternTag(AdvancedSettingViewModel.ImagePatternType pattern)
+        {
+            switch (pattern)
+            {
+                case AdvancedSettingViewModel.ImagePatternType.Fisheye:
+                    return "(FE)";
+                case AdvancedSettingViewModel.ImagePatternType.FisheyeAndCornerPTZ:
+                    return "(FE+4PTZ)";
+                case AdvancedSettingViewModel.ImagePatternType.FisheyeAndFourDivision:
+                    return "(FE+DP)";
+                case AdvancedSettingViewModel.ImagePatternType.FisheyeAndPanomorphic:
+                    return "(FE+P)";
+                case AdvancedSettingViewModel.ImagePatternType.FourDivision:
+                    return "(DP)";
+                case AdvancedSettingViewModel.ImagePatternType.Panomorphic:
+                    return "(P)";
+                case AdvancedSettingViewModel.ImagePatternType.CornerPTZ:
+                    return "(4PTZ)";
+                case AdvancedSettingViewModel.ImagePatternType.QuadPTZ:
+                    return "(1PTZ)";
+                case AdvancedSettingViewModel.ImagePatternType.FisheyeAndSinglePTZ:
+                    return "(FE+1PTZ)";
+                case AdvancedSettingViewModel.ImagePatternType.CornerView:
+                    return "(COR)";
+                case AdvancedSettingViewModel.ImagePatternType.FisheyeAndCornerView:
+                    return "(FE+COR)";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
